The code that writes the upload body in Create is harder to follow than the format it produces. Every piece of text, from the boundaries to the closing trailer, repeats the same convert-to-bytes-and-write steps with its own temporary array, some as ASCII and some as UTF-8, and the file bytes go through a hand-managed buffer loop. Please simplify it so the order of the multipart body can be read straight from the code. The bytes sent to the server must stay exactly as they are, and callers of Create should notice nothing.

The body that Create writes is simple: a boundary, the metadata field, another boundary, the file header, the raw file bytes and a closing boundary. The comment at the top of the block says so, but the code beneath it takes far more reading than that sentence. The metadata, the file header and the trailer each get a string, a byte array and a three-argument Write call, and the boundary has its own array prepared further up. The actual sequence is buried under formitembytes, headerbytes, boundarybytes and trailer, none of which matters beyond the line that writes it.

The cause is that the stream accepts only bytes, and the conversion is spelled out wherever text is needed. That also leaves two encodings in play for no visible reason: the boundary and the trailer use ASCII, while the metadata and the file header use UTF-8. A reader has to stop and work out whether that difference is deliberate. It makes no difference to the output, because the boundary is dashes plus a hexadecimal tick count, and the surrounding text is only dashes and line breaks. Every one of those characters is a single identical byte in both encodings.

So I want one small private static method that takes the stream and a string, encodes as UTF-8 and writes the result. UTF-8 has to be the shared choice: the file name and the serialized metadata can hold characters outside ASCII, and encoding those as ASCII would replace them with question marks. GetBytes does not emit a byte order mark, so nothing extra slips in ahead of any piece. The boundary line then stays a string, built once beside the boundary itself and written before each of the two parts.

Two concrete values confirm this. With a boundary of abc, the separator is a line break, two dashes, abc and a line break, which is 9 bytes through ASCII today and the same 9 bytes through UTF-8 afterwards. The trailer has two more dashes, so it is 11 bytes either way. A file named café.pdf goes through UTF-8 both now and later, so the é remains the two bytes C3 A9 in the part header.

The file copy is the other piece of noise. It declares a counter and an 8192-byte buffer, then loops until Read returns zero, writing only the count just read. Stream.CopyTo does precisely that job, and it accepts a buffer size, so I pass 8192 to keep the present chunk size instead of taking the library default. A 20000-byte file is read today as 8192, 8192 and 3616 bytes; with CopyTo the same 20000 bytes reach the request stream, with nothing left over from a previous chunk. An empty file writes nothing between the header and the trailer in both versions.

I considered going further and assembling the whole body in memory before a single write, or joining each separator to the part header that follows it. The first would pull the entire file into an array merely to make the code shorter, which is a poor trade for attachments. The second saves two calls but hides the separator inside a longer expression, when the aim is for the code to read like the body order comment. Separate calls in sequence do that better.

What must not move is the order of operations. The first separator is still written before the metadata is serialized, and the file is still opened only after its header is written, so a failure in either step happens at the same point as now. The block sits inside the code that builds a fresh request on each call, and it keeps no state between calls, so a resend writes the same body again. The repository code calls Create with the attachment and a full path and waits on the task; the signature and the outcome are unchanged for it.

A test worth having would capture the request body from a local listener and compare it byte for byte with an expected one, using the boundary taken from the content type. It should include a file name with an accented letter, an empty file, and a file whose length is not a multiple of 8192.

@@ -58,6 +58,16 @@
         }
 
         /// <summary>
+        /// Writes a piece of text to the request body as UTF-8. Boundary lines are plain ASCII, which
+        /// UTF-8 encodes to the same bytes, so every text piece of the body can go through here.
+        /// </summary>
+        private static void WriteBodyText(Stream stream, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
         /// The cancellation token and the optional progress callback go straight to FileDownload.
         /// The URL is the route's download action with the id.
         /// </summary>
@@ -78,7 +88,7 @@
                     // The boundary is the current tick count in hex after a run of dashes, so it
                     // changes on each call.
                     var boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
-                    byte[] boundarybytes = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "\r\n");
+                    var partSeparator = "\r\n--" + boundary + "\r\n";
 
                     HttpWebRequest wr = null;
                     // Builds and sends a fresh request on each call, because an HttpWebRequest
@@ -107,34 +117,19 @@
                     {
                         // Body order: boundary, metadata field, boundary, file header, raw file
                         // bytes, then the closing boundary with its trailing "--".
-                        rs.Write(boundarybytes, 0, boundarybytes.Length);
-
-                        var formitem = string.Format(FORMDATA_TEMPLATE, string.Empty, Stringify(file));
-                        byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
-                        rs.Write(formitembytes, 0, formitembytes.Length);
-
-                        rs.Write(boundarybytes, 0, boundarybytes.Length);
-
-                        string header = string.Format(HEADER_TEMPLATE, "file", file.FileName, "application/octet-stream");
-                        byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
-                        rs.Write(headerbytes, 0, headerbytes.Length);
-
-                        int bytesRead = 0;
-                        byte[] buffer = new byte[8192];
+                        WriteBodyText(rs, partSeparator);
+                        WriteBodyText(rs, string.Format(FORMDATA_TEMPLATE, string.Empty, Stringify(file)));
+
+                        WriteBodyText(rs, partSeparator);
+                        WriteBodyText(rs, string.Format(HEADER_TEMPLATE, "file", file.FileName, "application/octet-stream"));
 
                         using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                         {
-                            // Copies in 8192-byte chunks and writes only bytesRead each time, so a
-                            // short last chunk adds no leftover bytes. For example, a 20000-byte
-                            // file goes out as 8192, 8192 and 3616.
-                            while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-                            {
-                                rs.Write(buffer, 0, bytesRead);
-                            }
+                            // Copies in 8192-byte chunks; a short last chunk adds no leftover bytes.
+                            fileStream.CopyTo(rs, 8192);
                         }
 
-                        byte[] trailer = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-                        rs.Write(trailer, 0, trailer.Length);
+                        WriteBodyText(rs, "\r\n--" + boundary + "--\r\n");
                     }
                     };
                     sendRequest();
